Holding a control for many frames is tedious in the frame driver today. Every line of input is exactly one frame, so keeping a steering button pressed for thirty frames takes thirty identical lines. A line should be able to say that its inputs last for a given number of consecutive frames, with a frame printed after each one as now. A scene change partway through should stop the remaining repeats, because the rest of the line was aimed at the scene that was left. A missing or non-positive count should be rejected the same way other malformed tokens are.

Right now `Frame` resets `Input`, turns the words of one line into touches, a click and keys, and then runs a single frame. It saves `Application.loadedLevelName`, sends `Update` and `OnGUI` to every object, and then either loads the scene a script switched to or calls `Print`. `Main` calls `Frame` once for each line it reads from standard input, so one line is always one frame. Anything that has to last, like a steering touch held down while the car drives, has to be written out once per frame.

The token grammar is small and strict. `key` takes the next word as a key name. Any other word takes the two following words as numbers. `click` sets `Input.click`, `touch` adds a Began touch, and every other word adds a Stationary touch. That last rule matters here. Today a line such as `hold 650 40 repeat 3` parses the `hold` and then treats `repeat` as one more Stationary touch. `float.Parse("3")` succeeds, and `words[i + 2]` runs past the end of the array and throws. So `repeat` has no meaning today, and a line that currently runs with it in that spot, such as `repeat 5 6`, does so by accident as a touch at (5, 6).

The plan is to make `repeat` a reserved word like `key`. It is followed by a whole-number count, and the parsed inputs are played for that many frames. The count defaults to 1, so every line that works today without the word `repeat`, including the empty line that means a frame with no input, still runs exactly one frame and prints exactly once. The calls already in the test suite, `hold {x} 50`, `touch 650 40`, `click 700 380`, `key r` and so on, never use the word, so they see no difference.

One alternative is a prefix form such as a leading number on the line. I prefer a keyword token because it fits the existing pattern, where `key` is already a word that consumes the word after it. It also means the count can sit anywhere in the line, as every other token can. Another alternative is to have `Main` call `Frame` several times. That would push the count into the reader loop and leave `Frame`, which the tests call directly, unable to express it. Keeping the count inside `Frame` means both standard input and direct callers get the feature.

The inputs are parsed once and left in place for every repeated frame, instead of being cleared and parsed again each time. The result is identical either way, since the line does not change. The scripts probably only read `Input` and do not consume from it, so the lists hold the same contents on every repetition.

I also considered having a repeated `touch` turn Began into Stationary after its first frame, so that it acts like a finger held down. That would quietly give `touch` two meanings, and it would raise the same question for clicks and keys. The grammar already has `hold` for a Stationary touch. So `touch 400 300 repeat 2` simply produces a Began touch on both frames, and a caller who wants a held finger writes `hold`.

A scene change during a repeat needs care. Under the present rule, a script that switches scene during `Update` or `OnGUI` causes `Load` once all objects have had both calls, and `Load` prints. So the frame still prints once. Inside the repeat loop I keep that rule, then break out right after `Load`. The coordinates on the line were chosen for the old scene's buttons. Replaying them over the new scene's layout would press whatever happens to sit there. For example, a click that a menu script answers by switching to "Level One", written with `repeat 5`, now runs one frame, loads the level, prints the new scene once, and stops.

Bad counts should fail the way other malformed tokens do. `repeat` at the very end of a line hits `words[++i]` past the end and throws, just as a trailing `key` does today. A count that is not a whole number makes `int.Parse` throw. A count below 1 is different: it would parse fine and silently run no frame, which almost certainly hides a typo. So it throws an `ArgumentOutOfRangeException` that names `line` and includes the value. All of these throw while parsing, before `Update` is sent. That matches how a bad touch token already stops the run before the frame happens. If `repeat` appears twice, the later count wins, which needs no special handling.

Take two examples. In "Main Menu", `hold 650 40 repeat 3` currently throws while parsing. With the change, it places one Stationary touch at (650, 40, 0), runs three frames, and prints three blocks, each headed `-- Main Menu` unless a script changes scene. In "Level One", `hold 50 50` still means exactly one frame and one printed block, as before. `hold 50 50 repeat 30` drives thirty frames with the left steering touch held, and prints thirty blocks.

A few comments have to change with the code. The comment in `Main` says that each line read is one frame. The comment above `Frame` only points to the README. The input-clearing comment says nothing carries over from the last frame, which is no longer true for repeated frames of the same line. The token comment has to describe the new word and its errors. The comment before the send calls has to say that inputs stay for every repeat and that a scene change ends the repeats. The README that the `Frame` comment refers to will probably need a matching sentence, but that is outside this file.

The tests should pin down four things. First, a `hold` line with `repeat 3` prints three scene headers and leaves the car advanced by three frames of steering. Second, a line without the word still prints one block. Third, `repeat 0` and a trailing `repeat` both throw. Fourth, a scene-changing click with a count above one prints the new scene only once. That last test shows the loop stops after `Load` and does not feed the old coordinates into the new scene.

Nothing else in the file needs to change. `Load`, `Send`, `Print` and `Add` are untouched. The public `objects` list and the signatures of `Load` and `Frame` stay as they are, so existing callers compile and behave as before.

@@ -13,8 +13,9 @@
 	public static List<GameObject> objects;
 
 	public static void Main (string[] args) {
-		// With no argument the game starts at the main menu; each line read is one frame, and the
-		// loop ends when ReadLine returns null at end of input.
+		// With no argument the game starts at the main menu; each line read is one frame, or as many
+		// frames as its repeat count asks for, and the loop ends when ReadLine returns null at end
+		// of input.
 		Load(args.Length > 0 ? args[0] : "Main Menu");
 		string line;
 		while ((line = Console.ReadLine()) != null) Frame(line);
@@ -90,19 +91,28 @@
 		Print();
 	}
 
-	// A frame's inputs, as the README lists them.
+	// A frame's inputs, as the README lists them; "repeat" and a count plays the same inputs for
+	// that many frames in a row.
 	public static void Frame (string line) {
-		// Input is cleared first so nothing carries over from the last frame; an empty line is a
+		// Input is cleared first so nothing carries over from the last line; an empty line is a
 		// frame with no input.
 		Input.click = null;
 		Input.touches.Clear();
 		Input.keys.Clear();
-		// Each token is "key" and a name, or a word and two numbers: "touch 400 300 key r" gives
-		// one Began touch at (400, 300, 0) plus key "r", "hold" gives a Stationary touch, and a
-		// word lacking two numbers after it throws.
+		// Each token is "key" and a name, "repeat" and a count, or a word and two numbers: "touch
+		// 400 300 key r" gives one Began touch at (400, 300, 0) plus key "r", "hold" gives a
+		// Stationary touch, "hold 650 40 repeat 30" keeps that touch for 30 frames, and a word
+		// lacking two numbers after it throws, as does a count that is not a whole number of at
+		// least 1.
+		int count = 1;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++) {
 			if (words[i] == "key") { Input.keys.Add(words[++i]); continue; }
+			if (words[i] == "repeat") {
+				count = int.Parse(words[++i]);
+				if (count < 1) throw new ArgumentOutOfRangeException(nameof(line), "repeat needs a count of at least 1, not " + count);
+				continue;
+			}
 			Vector3 point = new Vector3(float.Parse(words[i + 1]), float.Parse(words[i + 2]), 0);
 			if (words[i] == "click") Input.click = point;
 			else Input.touches.Add(new Touch { phase = words[i] == "touch" ? TouchPhase.Began : TouchPhase.Stationary, position = point });
@@ -110,12 +120,18 @@
 		}
 		// The name is saved so a scene change made by any script during Update or OnGUI is loaded
 		// only after every object has had both calls; Load prints itself, so each frame prints
-		// once.
-		string scene = Application.loadedLevelName;
-		Send("Update");
-		Send("OnGUI");
-		if (Application.loadedLevelName != scene) Load(Application.loadedLevelName);
-		else Print();
+		// once. The parsed inputs stay for every repeated frame, and a scene change ends the
+		// repeats, since the rest of the line's inputs were aimed at the scene that was left.
+		for (int frame = 0; frame < count; frame++) {
+			string scene = Application.loadedLevelName;
+			Send("Update");
+			Send("OnGUI");
+			if (Application.loadedLevelName != scene) {
+				Load(Application.loadedLevelName);
+				break;
+			}
+			Print();
+		}
 	}
 
 	static void Send (string methodName) => objects.ForEach(gameObject => gameObject.SendMessage(methodName));
